The paged lookup from file representations to their containing items gives a caller no reliable way to know when to stop. Page bounds apply to representations, but representations whose files have no matching container drop out afterwards. A page can therefore come back empty while later pages still hold rows, and a caller that stops at the first empty page misses items.

Make it possible to ask, for the same optional id list, how many representations the pages run over. The existing paged query must keep its text, parameters and results.

The paged query numbers rows of innovator.[FR_REPRESENTATION] by [ID] in an inner select and only then joins to innovator.[FILECONTAINERLOCATOR]. The outer WHERE keeps [RN] between @pageBeginNumber and @pageEndNumber. So the page bounds count representations, while the returned rows are matches between representations and containers. The comment ahead of the query already says one side of this: a file in several containers makes a page return more rows than its width.

The other side is what hurts a paging loop. The join is an INNER JOIN and also rejects locators whose [CONTAINER_TYPE_ID] is the excluded one, so a representation without a remaining container uses up a row number and yields nothing. Neither a short page nor an empty one proves that the numbering has ended. The RN column does not help there, because an empty page carries no RN at all.

Take three matching representations, numbered 1, 2 and 3, where only the third has a container that passes the join. Asking for 1 to 2 returns no rows, and asking for 3 to 4 returns one. A loop that stops on the first empty page never sees that item. With the new query for the same ids, the caller first reads a RepresentationCount of 3 and knows that bounds starting at 3 are still worth asking for, while bounds starting at 5 are not. The two pages themselves return exactly what they return today.

I considered putting COUNT(*) OVER () into the inner select as another column. That widens the result set existing readers get, and it fails in the very case that matters, since a page with no rows has nowhere to carry the total. Numbering after the join would make empty pages meaningful, but it changes what the bounds mean and which rows each page holds. A separate count query avoids both problems. It counts before the join, because that is where the row numbers are assigned, so its value equals the highest row number.

The count is only right if it covers the same set of rows as the numbering. Today the filter is assembled inline: an empty whereClause, then IdListSqlParameter.InWhereClause and a comma-joined text parameter when the list has entries. Copying that into a second method would let the two drift apart. I move the table name and the filter together into one private helper, BuildRepresentationSource, which also registers the id parameter, and both queries place its result after FROM. The text it returns has the same table, space and clause as now, so the paged SQL comes out unchanged, including the trailing space when there is no filter.

The edge cases follow the present rule. With a null or empty list the helper adds no filter and no id parameter, so the count covers the whole table and its parameter collection is empty. With ids, it counts stored representations that match, which is probably fewer than the list length when some ids do not exist, so the length of the list is no substitute. The value must not be read as the number of item rows, and I say that in a comment. Representations created or deleted between the count and the last page can still shift things, as they already can between two pages.

The interface declares GetSqlQuery with an id list and two page numbers, and that signature stays. I make GetRepresentationCountSqlQuery a public static method on the builder, since it needs no instance state and code holding only the interface can still reach it without a cast. Whether it should later join the interface is a separate decision.

A test should pin the paged SQL text and parameters for a null list and for a two-id list, to show the move altered nothing. For the count query it should check that the same filter and id parameter appear for two ids, that neither appears for null or empty input, and that no page parameters are present. Against a database, the three-representation case above is the one to keep: an empty first page, a count of 3, and the item found on the second page.

@@ -1,7 +1,8 @@
 namespace Aras.Server.Core.AccessControl.FetchPermissions;
 
 /// <summary>
-/// This class creates an SQL query that retrieves ItemTypeId and ItemId from file representation id.
+/// This class creates an SQL query that retrieves ItemTypeId and ItemId from file representation id,
+/// and an SQL query that counts the file representations the pages of the former run over.
 /// </summary>
 /// <seealso cref="IItemTypeItemIdByFileRepresentationIdSqlBuilder" />
 internal class ItemTypeItemIdByFileRepresentationIdSqlBuilder : IItemTypeItemIdByFileRepresentationIdSqlBuilder
@@ -24,9 +25,40 @@
              { "@pageBeginNumber", InnovatorDataType.integer_, pageBeginNumber },
              { "@pageEndNumber", InnovatorDataType.integer_, pageEndNumber }
          };
+        var representationSource = BuildRepresentationSource(idList, parameterCollection);
+
+        // Numbering happens before the join, so a representation whose file sits in several
+        // containers yields one row per container, and a page can return more rows than its width.
+        return new SqlQuery($@"
+				SELECT LOCATOR.[CONTAINER_ID] as ItemID, REPRESENTATION.[ID] as RepresentationID, LOCATOR.[CONTAINER_TYPE_ID] as ItemTypeID, REPRESENTATION.[RN] as RN
+				FROM
+				(
+					SELECT [ID], [SOURCE_ID], RN = ROW_NUMBER() OVER (ORDER BY [ID]) FROM {representationSource}
+				) REPRESENTATION
+				INNER JOIN innovator.[FILECONTAINERLOCATOR] LOCATOR ON REPRESENTATION.[SOURCE_ID] = LOCATOR.[FILE_ID] AND LOCATOR.[CONTAINER_TYPE_ID] <> '{FrRepresentationFileItemTypeId}'
+				WHERE [RN] BETWEEN @pageBeginNumber AND @pageEndNumber",
+                parameterCollection);
+    }
+
+    /// <summary>
+    /// Gets sql query for counting the file representations that the paged query numbers.
+    /// </summary>
+    /// <param name="idList">The same file representation ids that are given to the paged query.</param>
+    public static SqlQuery GetRepresentationCountSqlQuery(IEnumerable<string> idList)
+    {
+        // Counted before the container join, as the row numbers are, so the result is the highest
+        // row number a page can reach. It is not the number of rows that the pages return.
+        var parameterCollection = new InnovatorDBCommandParameterCollection();
+        var representationSource = BuildRepresentationSource(idList, parameterCollection);
+
+        return new SqlQuery($"SELECT COUNT(*) as RepresentationCount FROM {representationSource}", parameterCollection);
+    }
+
+    // Both queries take their rows from here, so the count always covers the set that is numbered.
+    private static string BuildRepresentationSource(IEnumerable<string> idList, InnovatorDBCommandParameterCollection parameterCollection)
+    {
         var whereClause = string.Empty;
-        // With a null or empty id list no filter is added and every file representation is paged
-        // through.
+        // With a null or empty id list no filter is added and every file representation is taken.
         if (idList != null && idList.Count() > 0)
         {
             whereClause = IdListSqlParameter.InWhereClause;
@@ -35,17 +67,7 @@
             parameterCollection.Add(IdListSqlParameter.Name, InnovatorDataType.text_, string.Join(",", idList));
         }
 
-        // Numbering happens before the join, so a representation whose file sits in several
-        // containers yields one row per container, and a page can return more rows than its width.
-        return new SqlQuery($@"
-				SELECT LOCATOR.[CONTAINER_ID] as ItemID, REPRESENTATION.[ID] as RepresentationID, LOCATOR.[CONTAINER_TYPE_ID] as ItemTypeID, REPRESENTATION.[RN] as RN
-				FROM
-				(
-					SELECT [ID], [SOURCE_ID], RN = ROW_NUMBER() OVER (ORDER BY [ID]) FROM innovator.[FR_REPRESENTATION] {whereClause}
-				) REPRESENTATION
-				INNER JOIN innovator.[FILECONTAINERLOCATOR] LOCATOR ON REPRESENTATION.[SOURCE_ID] = LOCATOR.[FILE_ID] AND LOCATOR.[CONTAINER_TYPE_ID] <> '{FrRepresentationFileItemTypeId}'
-				WHERE [RN] BETWEEN @pageBeginNumber AND @pageEndNumber",
-                parameterCollection);
+        return $"innovator.[FR_REPRESENTATION] {whereClause}";
     }
 }
 
